Every named row from the video controller query comes back as a GPU adapter. That includes software display devices such as remote-session and indirect or virtual display drivers. Diagnostics that want only real graphics hardware must then guess from the adapter name whether an entry is physical, and a registry VRAM lookup still runs for each of these entries.

I want callers to be able to ask for physical adapters only, based on how Windows enumerates the device rather than on its name. Without that request, the result must stay exactly as it is now.

The reader queries Win32_VideoController for Name, Status, CurrentHorizontalResolution, DriverVersion and DriverDate. It projects each row into a tuple and keeps every row whose Name is not null. For each surviving row it calls `vramReader.TryReadAccurateVramBytes` and builds a `GpuAdapterInfo`. Nothing in the query or the projection says whether the device is a hardware adapter or a software-enumerated one. A remote display adapter or an indirect display driver therefore looks the same as a discrete card. It gets its own registry VRAM read and a classification from `GraphicsDiagnosticRules.ClassifyGpu`.

The information needed to tell them apart is already in the same WMI class. PNPDeviceID records which enumerator created the device. Physical GPUs sit under a bus enumerator such as PCI\. Software display devices sit under ROOT\ or SWD\. I will add PNPDeviceID to the SELECT list and carry it in the tuple as `PnpDeviceId`. `CimQuery.GetString` is already used the same way for the other string columns, so no new dependency is involved.

I am basing the decision on the device id rather than the adapter name on purpose. A name check is tempting, because the classification already works from names. But the Microsoft Basic Display Adapter also appears when a real GPU simply has no vendor driver installed. In that case it is bound to the PCI device, and hiding it would hide the hardware. The id check handles that case correctly. Name lists would also need updating for every new virtual display product, while the enumerator prefix stays the same.

The option is a `bool includeVirtualAdapters = true` parameter on `ReadAdapters`. With the default, every existing call, such as `ReadAdapters().FirstOrDefault(a => a.IsActive)` in the driver module, compiles unchanged and gets the same list in the same order. The new filter is a second `Where` placed after the name check and before the `Select` that reads VRAM. Excluded rows therefore never reach the registry reader. The comment inside the `Select` says it is called once per named row and that the null-forgiving operators rely on "the Where filter above". That is no longer precise, so I will reword it to say the call happens per row that survives the filters, and that the null-forgiving operators rely on the name filter. The file header comment also needs a clause about the optional exclusion.

`IsVirtualAdapter` returns false for a null id. A missing PNPDeviceID is incomplete data, and I do not want to hide what might be the only real adapter because of it. The prefix match uses `StringComparison.OrdinalIgnoreCase`, because WMI normally returns these ids in upper case but nothing guarantees it. The prefixes are stored in a static array with a collection expression. The class already uses a primary constructor, so the language version supports that.

Here are two example rows. The first is Name "NVIDIA GeForce RTX 3060" with a PNPDeviceID beginning "PCI\VEN_10DE". The second is Name "Microsoft Remote Display Adapter" with a PNPDeviceID beginning "SWD\". Today both become adapters and both trigger a VRAM read. With the default `true`, the result is the same. With `ReadAdapters(includeVirtualAdapters: false)`, only the first row comes back, and `TryReadAccurateVramBytes` is called only once. A row whose PNPDeviceID is null, or starts with "pci\" in lower case, is kept in both modes. A row starting with "ROOT\" is dropped only when exclusion is requested.

Tests should check four things. First, the default call returns every named row in the original order, including ROOT\ and SWD\ ones. Second, passing `false` drops ROOT\ and SWD\ ids in any letter case, but keeps PCI\ ids and null ids. Third, rows without a Name are still dropped in both modes. Fourth, the VRAM reader is not called for rows the new filter removes. The fixed WMI query text changes only by the extra column, and no stored format depends on it.

@@ -1,8 +1,10 @@
 /*
  * Lists video controllers from a Win32_VideoController query and turns each row that has a name
  * into an adapter record. Each record gets VRAM from the registry reader and a classification
- * derived from the name and that VRAM. Rows without a Name are dropped before the VRAM read. An
- * adapter counts as active when its current horizontal resolution is positive.
+ * derived from the name and that VRAM. Rows without a Name are dropped before the VRAM read, and
+ * so, when the caller asks for it, are software-enumerated display devices whose PNPDeviceID lies
+ * under the ROOT or SWD enumerators. An adapter counts as active when its current horizontal
+ * resolution is positive.
  */
 using System.Globalization;
 using CalleRio.Core.Models;
@@ -12,10 +14,14 @@
 
 public sealed class GpuRuntimeReader(CimQuery cim, GpuVramRegistryReader vramReader)
 {
-    public IReadOnlyList<GpuAdapterInfo> ReadAdapters()
+    /// <summary>
+    /// Reads all named video controllers. Pass <c>false</c> for <paramref name="includeVirtualAdapters"/>
+    /// to leave out software-enumerated display devices; the default keeps every named row.
+    /// </summary>
+    public IReadOnlyList<GpuAdapterInfo> ReadAdapters(bool includeVirtualAdapters = true)
     {
         var rows = cim.TryGetAll(
-            "SELECT Name, Status, CurrentHorizontalResolution, DriverVersion, DriverDate FROM Win32_VideoController");
+            "SELECT Name, Status, CurrentHorizontalResolution, DriverVersion, DriverDate, PNPDeviceID FROM Win32_VideoController");
 
         var list = new List<GpuAdapterInfo>();
         list.AddRange(rows
@@ -24,12 +30,14 @@
                 Status: CimQuery.GetString(r, "Status"),
                 CurrentHorizontalResolution: CimQuery.GetUInt(r, "CurrentHorizontalResolution"),
                 DriverVersion: CimQuery.GetString(r, "DriverVersion"),
-                DriverDate: CimQuery.GetString(r, "DriverDate")))
+                DriverDate: CimQuery.GetString(r, "DriverDate"),
+                PnpDeviceId: CimQuery.GetString(r, "PNPDeviceID")))
             .Where(r => r.Name is not null)
+            .Where(r => includeVirtualAdapters || !IsVirtualAdapter(r.PnpDeviceId))
             .Select(r =>
             {
-                // Called once per named row; the null-forgiving operators here rely on the Where
-                // filter above.
+                // Called once per row that survives the filters; the null-forgiving operators here
+                // rely on the Name filter above.
                 var accurateVramBytes = vramReader.TryReadAccurateVramBytes(r.Name!);
                 return new GpuAdapterInfo
                 {
@@ -62,4 +70,25 @@
 
         return date.ToString("yyyy-MM-dd");
     }
+
+    private static readonly string[] VirtualEnumeratorPrefixes = [@"ROOT\", @"SWD\"];
+
+    /// <summary>
+    /// Software display devices (remote-session or indirect display drivers, for example) are
+    /// enumerated under ROOT or SWD rather than a hardware bus. A missing id counts as physical so
+    /// that no adapter is hidden on incomplete data.
+    /// </summary>
+    private static bool IsVirtualAdapter(string? pnpDeviceId)
+    {
+        if (pnpDeviceId is null)
+            return false;
+
+        foreach (var prefix in VirtualEnumeratorPrefixes)
+        {
+            if (pnpDeviceId.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
+    }
 }
